The test helper can post from another address of this machine only when the call is expected to fail. The host keeps a terminal's files under its address, so tests also need to act as a second terminal whose calls succeed, both for methods that return XML and for void ones. Without that, they can show a second terminal being refused, but never being served.

FaultFrom is the only helper here that binds to a chosen local address, and it does two jobs at once. It writes the HTTP request by hand over a TcpClient, then immediately asserts that the first line of the answer contains " 500 ". A test that wants a second terminal to succeed therefore cannot use it. If the host answers "HTTP/1.1 200 OK", the assertion fails, even though the exchange itself went well. The comment above the method says the host keeps a terminal's files under its address, and that is exactly the behaviour for which the successful side matters too.

The sending part is already right, so I separate it from the judgement. A private PostFrom takes the address and the fields and returns the whole raw answer. FaultFrom becomes a thin check on top of it, and two new helpers, CallFrom and RunFrom, do the same for success. I considered an expected-status parameter on FaultFrom, but its name promises a fault and it returns decoded text, whereas a successful call should give an XElement. Copying the socket code into each new helper would leave three hand-written requests to keep in step.

Take an answer of "HTTP/1.1 200 OK", some headers, a blank line and then <string>5</string>. Today FaultFrom rejects it on the status line and nothing else can fetch it from a second address. CallFrom accepts the same status line, skips past the first empty line and parses the rest, so its Value is "5". For an answer starting "HTTP/1.1 500 Internal Server Error", CallFrom throws an InvalidOperationException carrying the method name and the answer, while FaultFrom still passes and returns the full HTML-decoded answer, headers included. I keep those headers in its result, because trimming them would change what existing tests receive.

A void method needs its own helper because it may answer 200 with an empty body, which XElement.Parse refuses. RunFrom only checks the status and, like Run, puts the method name and the answer in the assertion message. StatusLine keeps the existing cut at the first newline and does not trim it: a status line without a reason phrase still has to match " 500 " or " 200 " with the trailing space. An answer with no newline at all still throws from Substring, as it does now.

The request stays HTTP/1.0, so the host should close the connection after answering and ReadToEnd should return. I also expect an unchunked body without a byte order mark, which CallFrom relies on when it parses; that is worth checking on the first real use. A useful test would have one address create a file, have a second address create its own through RunFrom or CallFrom, and then confirm that neither sees the other's. The existing fault checks should pass unchanged.

@@ -54,6 +54,22 @@
             Xunit.Assert.True(response.StatusCode == HttpStatusCode.OK, method + ": " + response.Content.ReadAsStringAsync().Result);
         }
 
+        // Call, from another address of this machine, as a second terminal makes it.
+        public static XElement CallFrom(string address, string service, string method, params string[] fields)
+        {
+            string answer = PostFrom(address, service, method, fields);
+            if (!StatusLine(answer).Contains(" 200 "))
+                throw new InvalidOperationException(method + ": " + answer);
+            return XElement.Parse(answer.Substring(answer.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4));
+        }
+
+        // Run, from another address of this machine.
+        public static void RunFrom(string address, string service, string method, params string[] fields)
+        {
+            string answer = PostFrom(address, service, method, fields);
+            Xunit.Assert.True(StatusLine(answer).Contains(" 200 "), method + ": " + answer);
+        }
+
         // The items of an array answer.
         public static string[] Values(XElement array)
         {
@@ -81,6 +97,14 @@
         // Fault, from another address of this machine: the host keeps a terminal's files under its address.
         public static string FaultFrom(string address, string service, string method, params string[] fields)
         {
+            string answer = PostFrom(address, service, method, fields);
+            Xunit.Assert.Contains(" 500 ", StatusLine(answer));
+            return WebUtility.HtmlDecode(answer);
+        }
+
+        // The whole answer, status line and headers included, to a call made from the given address.
+        private static string PostFrom(string address, string service, string method, string[] fields)
+        {
             string body = Form(fields).ReadAsStringAsync().Result;
             Uri uri = new Uri(url + service + ".asmx/" + method);
             using (TcpClient tcp = new TcpClient(new IPEndPoint(IPAddress.Parse(address), 0)))
@@ -89,10 +113,14 @@
                 byte[] request = Encoding.UTF8.GetBytes("POST " + uri.AbsolutePath + " HTTP/1.0\r\nHost: " + uri.Authority
                     + "\r\nContent-Type: application/x-www-form-urlencoded\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\n\r\n" + body);
                 tcp.GetStream().Write(request, 0, request.Length);
-                string answer = new System.IO.StreamReader(tcp.GetStream(), Encoding.UTF8).ReadToEnd();
-                Xunit.Assert.Contains(" 500 ", answer.Substring(0, answer.IndexOf('\n')));
-                return WebUtility.HtmlDecode(answer);
+                return new System.IO.StreamReader(tcp.GetStream(), Encoding.UTF8).ReadToEnd();
             }
+        }
+
+        // The first line of a whole answer.
+        private static string StatusLine(string answer)
+        {
+            return answer.Substring(0, answer.IndexOf('\n'));
         }
     }
 }
